The options button on an account row in the accounts drop-down shows and hides at the wrong moments. If the options menu is dismissed while the pointer is still on the row, the button vanishes and only returns after the pointer leaves and comes back. If the menu is open for one account and the pointer merely passes over another row, that other row keeps its button too, so it is unclear whose menu is open.

A row should show the button exactly while the pointer is on it or its own menu is open. A row taken off screen and shown again should start without it.

The options button on a row has two reasons to be visible: the pointer is on the row, or the menu opened from that row is still up. The present code does not record either reason. It reacts to events by calling ShowOptionsButton or HideOptionsButton, and the only state it consults is whether the context menu is open at the moment the pointer leaves. That is enough for the simplest path, where the pointer goes from the row into the menu and the menu then closes, but it breaks as soon as the order of events differs.

The first failure is in AccountComboBoxItem_MenuClosed, which calls HideOptionsButton unconditionally. Suppose the pointer is on bob's row, the options button is clicked, and the menu is dismissed with Escape without the pointer moving. No exit event has to occur in that sequence, so the row is still hovered when the closed event arrives. The handler sets the width to 0 and IsEnabled to false anyway. The only thing that calls ShowOptionsButton is OnPointerEntered, and no new entry happens while the pointer stays where it is. The button is therefore gone from under a resting pointer until the pointer goes out and in again.

The second failure is in OnPointerExited. It returns early whenever the ContextMenu is open, without asking which row opened it. The menu is handed in by the caller, and Popup receives the account as an argument, which strongly suggests that one menu serves several rows; the panel that creates the rows probably passes the same instance to each. The constructor also subscribes every row to the closed event. With a shared menu, IsOpen says that some row has a menu up, and the code treats that as if this row had it up.

Take alice's menu as open and let the pointer cross bob's row. Entering gives bob's button OPTIONS_BUTTON_WIDTH and enables it, which is right. Leaving runs the check, finds IsOpen true and returns, so bob's button stays at full width and enabled with no pointer on it. Now two rows show a button and nothing tells the user which account the menu will act on. It stays that way until the menu closes, at which point every subscribed row hides its button, including whichever one happens to be hovered.

Both failures share a cause, so I want a single rule in place of separate fixes in each handler. The row remembers two facts, mIsPointerOverRow and mIsMenuOpenForRow, and UpdateOptionsButton derives the button from them. Each event handler only changes the fact it knows about and then asks for the update. That way the order in which exit and closed arrive no longer matters, because the result depends on the facts and not on which event came last.

A smaller repair would be to have the closed handler test the inherited IsPointerOver property and leave the rest alone. That would cure the Escape case but not the neighbouring row, which needs to know who opened the menu. Once one fact is stored per row, I prefer to store the other beside it: the handlers that already override OnPointerEntered and OnPointerExited set it directly, and the rule does not depend on exactly when the framework refreshes its own property relative to those calls.

For the menu fact, Options_Click is the natural place, since it is where this row asks for the popup. I set the flag after Popup returns, not before. If the menu were still open from another row and Popup closed it first, the closed event could reach this row's handler during that call and clear a flag set too early. Setting it afterwards means such a close belongs to the previous opening and cannot cancel the new one. If Popup throws, the flag is simply never set.

I keep the IsOpen check, but only in combination with the flag. UpdateOptionsButton treats the menu as a reason to show the button when mIsMenuOpenForRow is true and the ContextMenu is actually open. If Popup ever returned without opening anything, the flag alone would pin the button to the row with no closed event to release it; with IsOpen in the condition, the next exit still hides it. It also means I do not have to assume that the menu is already open on the line after Popup, because the pointer is normally still on the row then and the condition is evaluated again on exit.

The closed handler keeps its subscription and its signature. It clears mIsMenuOpenForRow and updates, so it can run on every row without harm: a row that never opened the menu clears a flag that is already false, and a hovered row stays as it is. Replaying the examples, bob's Escape case now ends with the pointer fact true and the menu fact false, so the button keeps OPTIONS_BUTTON_WIDTH and stays enabled. In the alice case, bob's exit leaves both facts false on his row, so his button goes to width 0 and is disabled at once, while alice's stays because her flag is set and the menu is open.

The ordinary path has to come out as before. The pointer enters alice's row, the button is clicked, and the pointer moves onto the menu. The exit sets the pointer fact to false, but the menu fact holds the button in place. When the menu closes, both facts are false and the button hides. That is the same sequence a user gets today, which matters because it is the one the early return was written for.

Remembering hover introduces one risk the old code did not have. If the drop-down goes away while the pointer is on a row, for example after a menu action, I should not rely on an exit event always arriving first. Today the unconditional hide on close covers part of that by accident. With a remembered hover, a stale value could make the button appear on a row nobody is pointing at when the list is shown again. So I override OnDetachedFromVisualTree, forget both facts there and update, which leaves a returning row in the same hidden state it was built in.

The actual appearance stays a matter of width and IsEnabled. I put the pair into SetOptionsButtonVisible, a static method that takes the button, because BuildComponents has to apply the hidden state to its out parameter while the readonly field is still being filled. That leaves the zero width and the disabling written once, where today BuildComponents repeats what HideOptionsButton does and carries a comment asking the two to match. The wrapper panel's fixed width is untouched, so the layout still does not shift.

Comments need care here, since several of them describe the old rule. The file header says the button appears only while the pointer is over the row and that the closed event hides it; both statements become wrong. The constructor's remark about the closed subscription is still correct, but it should also say that the event reaches rows that did not open the menu, since that is precisely what the handler must tolerate. Nothing that callers use is affected: the constructor, SetSelected and the listener interface keep their shape, so the panel that creates the rows needs no adjustment.

Tests should pin the combinations more than the individual handlers. With two rows sharing one menu, I would check that opening it on the first and sending the pointer in and out of the second leaves only the first button enabled; that closing the menu with the pointer still on its row leaves the button enabled; that closing it after the pointer has left disables it; and that detaching a hovered row and attaching it again starts with the button disabled. Checking IsEnabled together with Width covers both halves of the hidden state. Whether the headless setup can drive the context menu directly still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Renders one user account as a row inside the accounts drop-down: a check-mark slot, an avatar
  * with the user name (plus the server for Enterprise accounts), and an options button that appears
- * only while the pointer is over the row. Pressing Enter or releasing the left button on the row
- * reports the account to the ISelectionChangeListener, while the options button opens the
- * AccountComboBoxItemMenu for this account. Hover and menu state work together: leaving the row
- * keeps the options button visible while the menu is open, and the menu's closed event hides it
- * afterwards. Dispose detaches the menu-closed and click handlers registered during construction.
+ * only while the pointer is over the row or the menu opened from this row is still open. Pressing
+ * Enter or releasing the left button on the row reports the account to the
+ * ISelectionChangeListener, while the options button opens the AccountComboBoxItemMenu for this
+ * account. The row remembers its hover and menu state separately and derives the visibility of the
+ * options button from both, so a menu opened from another row does not affect it. Dispose detaches
+ * the menu-closed and click handlers registered during construction.
  */
 using System;
 
@@ -47,7 +48,8 @@
                 out mOptionsButton);
 
             // The menu comes from the caller and its closed event is subscribed once per item, so
-            // each item must remove this handler again in Dispose.
+            // each item must remove this handler again in Dispose. When items share a menu, the
+            // event also reaches the items that did not open it.
             mEventExceptionsCatcher.SetMenuClosedEvent(
                 mAccountComboBoxItemMenu.ContextMenu,
                 AccountComboBoxItem_MenuClosed);
@@ -96,19 +98,31 @@
         protected override void OnPointerEntered(PointerEventArgs e)
         {
             base.OnPointerEntered(e);
-            ShowOptionsButton();
+
+            mIsPointerOverRow = true;
+            UpdateOptionsButton();
         }
 
         protected override void OnPointerExited(PointerEventArgs e)
         {
             base.OnPointerExited(e);
 
-            // Opening the menu can move the pointer off the row, so the button stays visible here
-            // and AccountComboBoxItem_MenuClosed hides it once the menu closes.
-            if (mAccountComboBoxItemMenu.ContextMenu.IsOpen)
-                return;
-
-            HideOptionsButton();
+            // Opening the menu can move the pointer off the row. The button then stays visible
+            // until AccountComboBoxItem_MenuClosed, but only on the row that opened the menu.
+            mIsPointerOverRow = false;
+            UpdateOptionsButton();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+
+            // The drop-down can go away while the pointer is over the row, so the remembered state
+            // is dropped here; otherwise the button could show up on a row nobody points at when
+            // the row is displayed again.
+            mIsPointerOverRow = false;
+            mIsMenuOpenForRow = false;
+            UpdateOptionsButton();
         }
 
         internal void SetSelected(bool isSelected)
@@ -123,7 +137,10 @@
 
         void AccountComboBoxItem_MenuClosed(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            HideOptionsButton();
+            // The pointer may still be over the row (the menu can be dismissed with the keyboard),
+            // and in that case the button has to stay.
+            mIsMenuOpenForRow = false;
+            UpdateOptionsButton();
         }
 
         void Options_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -131,20 +148,31 @@
             // The menu is anchored to the options button and told which account its actions apply
             // to.
             mAccountComboBoxItemMenu.Popup(mOptionsButton, mUserAccount);
-        }
-
-        void HideOptionsButton()
+
+            // Set after Popup: if the menu was open for another row, closing it there raises the
+            // closed event on this row too, and that must not clear the new state.
+            mIsMenuOpenForRow = true;
+            UpdateOptionsButton();
+        }
+
+        void UpdateOptionsButton()
+        {
+            // The menu being open is not enough, since another row may have opened it.
+            bool isOwnMenuOpen =
+                mIsMenuOpenForRow &&
+                mAccountComboBoxItemMenu.ContextMenu.IsOpen;
+
+            SetOptionsButtonVisible(
+                mOptionsButton,
+                mIsPointerOverRow || isOwnMenuOpen);
+        }
+
+        static void SetOptionsButtonVisible(Button optionsButton, bool isVisible)
         {
             // Hiding collapses the button to zero width and disables it so it takes no clicks; its
             // wrapper panel keeps OPTIONS_BUTTON_WIDTH, so the row layout does not shift.
-            mOptionsButton.Width = 0;
-            mOptionsButton.IsEnabled = false;
-        }
-
-        void ShowOptionsButton()
-        {
-            mOptionsButton.Width = OPTIONS_BUTTON_WIDTH;
-            mOptionsButton.IsEnabled = true;
+            optionsButton.Width = isVisible ? OPTIONS_BUTTON_WIDTH : 0;
+            optionsButton.IsEnabled = isVisible;
         }
 
         void BuildComponents(
@@ -170,9 +198,9 @@
                 PlasticImages.GetImage(PlasticImages.Name.IconTabMenu),
                 PlasticLocalization.GetString(PlasticLocalization.Name.MenuOptions));
 
-            // Starts hidden, matching HideOptionsButton; OnPointerEntered reveals it.
-            optionsButton.Width = 0;
-            optionsButton.IsEnabled = false;
+            // Starts hidden; OnPointerEntered reveals it. The mOptionsButton field is not used
+            // here because it is still being assigned through the out parameter.
+            SetOptionsButtonVisible(optionsButton, false);
 
             // The wrapper's fixed width equals the button's shown width, reserving that space
             // whether or not the button is visible.
@@ -295,5 +323,9 @@
         readonly TextBlock mUserNameTextBlock;
         readonly Image mSelectedIcon;
         readonly Button mOptionsButton;
+
+        // The two reasons to show the options button; see UpdateOptionsButton.
+        bool mIsPointerOverRow;
+        bool mIsMenuOpenForRow;
     }
 }
